Both readers of the camera firmware file carry their own copy of the existence check, the opening of the file and the line-by-line walk, along with conditions that can never matter. We want one shared way of getting at the file's lines, so the two cannot drift apart. Results and error messages must stay as they are, but a failed parse should no longer leave the file open.

ReadDiskVersionString and ReadOTOcamM2Firmware start the same way: test File.Exists on FilePath, throw if it is missing, create a StreamReader, loop until EndOfStream and dispose by hand afterwards. Only the prefix of the exception text differs. Each loop also carries a condition that does nothing. In the first, s starts as an empty string and is only ever given an element of a Split result, so s != null always holds. In the second, the s.Length < 1 test sits right after a break on s.Length == 0, so its throw can never run.

The manual disposal has a real cost too. sr.Dispose() stands after the loop with no using or finally around it, so an exception raised while parsing skips it. The comment above the firmware loop says that a later header-style line throws, and in that case the reader stays open until it is finalized. The upgrade code reads the firmware through this method, so somebody replacing a bad file while the program is still running could find it held open.

I put the check and the read into one private helper that takes the caller's name for the message and returns File.ReadAllLines. Wrapping each loop in a using block would cure the open handle, but it would keep the duplication and indent the long parsing loop once more. File.ReadLines would avoid holding all lines at once, but it keeps the file open during parsing. A firmware image is probably small enough that holding it in memory does not matter, especially as the payload is kept in a list anyway.

The messages need care: the version reader says "ReadVersionString", not its real method name, so I pass exactly that and the text stays identical. ReadAllLines splits lines as ReadLine does and detects encoding in the same manner as the plain StreamReader constructor. The one shift is that the whole file is now read before parsing begins, so content after an empty line is loaded but still ignored by the break. The comment saying an empty line stops reading has to say that it ends the parsing instead.

Take a file whose only line is "Program Version: 1.02": the version reader gives " 1.02", leading space included, before and after. With the file missing, it throws "ReadVersionString - file does not exists: " plus the path both ways. For a file with a payload row followed by "note: x", the firmware reader throws under both, but now the file is already closed by then. A test should pin down the untrimmed version text, both missing-file messages, that rows after an empty line are ignored, and that the file can be deleted straight after a failed parse.

@@ -49,22 +49,27 @@
 		/// </summary>
 		public static string ReadDiskVersionString()
 		{
-			if( !File.Exists( FilePath ) )
-				throw new Exception( "ReadVersionString - file does not exists: " + OTOcamM2FirmwareHelper.FilePath );
-
-			StreamReader sr = new StreamReader( OTOcamM2FirmwareHelper.FilePath );
-
 			string s = "";
-			while( s != null && !sr.EndOfStream )
+			foreach( string t in readFirmwareLines( "ReadVersionString" ) )
 			{
-				string t = sr.ReadLine();
 				if( t.ToLower().Contains( "program version" ) && t.Split( ':' ).Length > 1 )
 					s = t.Split( ':' )[ 1 ];
 			}
-			sr.Dispose();
 
 			logVerbose( "ReadDiskVersionString = " + s );
 			return s;
+		}
+
+		/// <summary>
+		/// Returns all lines of the firmware file, which is closed again before this returns.
+		/// A missing file throws, with the given caller name at the start of the message.
+		/// </summary>
+		private static string[] readFirmwareLines( string caller )
+		{
+			if( !File.Exists( FilePath ) )
+				throw new Exception( caller + " - file does not exists: " + FilePath );
+
+			return File.ReadAllLines( FilePath );
 		}
 
 		private static bool IsHex( char c )
@@ -79,24 +84,14 @@
 			OTOcamM2Firmware fw = new OTOcamM2Firmware();
 			fw.Payload = new List<string>();
 
-			if( !File.Exists( FilePath ) )
-				throw new Exception( "ReadOTOcamM2Firmware - file does not exists: " + OTOcamM2FirmwareHelper.FilePath );
-
-			StreamReader sr = new StreamReader( OTOcamM2FirmwareHelper.FilePath );
-
 			// The header ends at the first line starting with a hex digit. Every line after that
-			// is treated as payload, so a later header-style line throws. An empty line stops
-			// reading.
+			// is treated as payload, so a later header-style line throws. An empty line ends
+			// the parsing.
 			bool isHeaderPart = true;
-			while( !sr.EndOfStream )
+			foreach( string s in readFirmwareLines( "ReadOTOcamM2Firmware" ) )
 			{
-				string s = sr.ReadLine();
-
 				if( s.Length == 0 )
 					break;
-
-				if( s.Length < 1 )
-					throw new Exception( "ReadOTOcamM2Firmware invalid line: " + s );
 
 				isHeaderPart = isHeaderPart && !IsHex( s[ 0 ] );
 
@@ -140,7 +135,6 @@
 					fw.Payload.Add( s );
 				}
 			}
-			sr.Dispose();
 
 			return fw;
 		}
